Once a caller has assigned to the worksheet's input cells, there is no way back to the values they started with. Each starting value is known only to the worksheet, so a caller must either repeat those numbers itself or throw the worksheet away. Please let callers put every editable cell defined here back to its starting value in a single call, RestoreStartingValues, on the worksheet they already hold. Cells without an explicit starting value should return to their default. Hooks should report the restored cells as they do for ordinary assignments, and read-only cells should stay untouched.

The editable cells start from values held in private fields: C82 starts at 2, B86 and C86 at 1, C113 at 1, while D94 and D113 have no initializer and start at Variable's default. Once a setter moves the field, that starting value is gone from the object. Nothing on the worksheet can say what it was, and the fields are private, so a caller cannot look it up either.

This matters because the evaporator data class does overwrite these cells. It sets B86 and B95 to 6 while writing its own number into D91 and D100, assigns B103 and B107 from a cast value, and passes values on to C113, C114 and C115. Undoing any of that today means writing a literal such as 1 for B86 in the calling code, which then has to track the initializer by hand. Creating a new worksheet is the other way out, but it discards the object that other code may already hold through the Worksheet property.

I want one public method, RestoreStartingValues, that covers all the editable cells here. The main question is where it gets the numbers. Writing 2 for C82 and 1 for B86 a second time inside the method would be easy, but the two copies could drift apart the first time someone changes an initializer. Named constants would avoid that, yet they would touch every field declaration for the sake of one feature.

Instead, the method builds a new EvaporatorWorksheet and copies from its fields. The parameterless constructor is already used by the data class, and a class may read the private fields of another instance of itself. The starting values then stay written only in the initializers, and cells without an initializer need no special case: D94 and D113 simply receive whatever a new sheet holds. The cost is one short-lived worksheet per call, which seems fine for something done on request. Whether the constructor or the base class does anything beyond initialising the object still has to be checked, since that would run again too.

I read the new sheet's fields rather than its properties on purpose. A property read reports through OnPropertyRead and fills the cache, which is pointless work on an object about to be dropped. On the target sheet I do the opposite and go through the properties. Assigning the field directly would leave an old cache entry in place, and readers would keep getting the old value. The setter updates both and calls the hooks, so whatever listens for a change, probably including anything calculated from these cells, learns about a restore as it learns about any other assignment.

Take C82 after a caller has set it to 3. At present it reads 3 until someone assigns 2 by hand. With the new method, the assignment from the new sheet brings in 2, the comparison with the field finds a difference, the cache and then the field take 2, and the Write, Cached and Changed hooks run in that order. If C82 still holds 2 when the method is called, only the Write hook runs. Likewise, a B86 that was set to 6 comes back as 1.

One limit comes with using the setter. It compares against the field, not the cache entry, and the comment there already warns that a value equal to the field is ignored when the two disagree. If something else has stored a different number under a cell's key while the field still holds the starting value, a restore will not repair that entry. I prefer to keep the setter's rule and state in that comment that it applies here as well, rather than give restoring its own path into the cache.

The cells are restored one after another, so a change handler that runs midway sees some cells restored and others not yet. That is already true for any caller assigning several cells in sequence, and avoiding it would need a way to hold back the hooks, which is a larger feature. I split the assignments into private methods by row block and place each one beside the rows it covers, so that someone adding an editable cell there is likely to notice the matching restore.

Read-only cells such as A86 and D112 have no setter and take their value from a fixed number, so there is nothing to restore and the method leaves them out. The data class also keeps a FastWorksheet, which it writes in step with this one for B86, D91 and C113 to C115. This method does not reach that object, so a caller wanting both back has to deal with it separately.

A test should assign a different value to every editable cell, call the method, and compare each cell with the same cell on a new worksheet. That catches a cell left out or one copied from the wrong field, which is the likeliest slip in a list this repetitive. A second test should call it on an untouched sheet and check that no change is reported.

@@ -11,6 +11,22 @@
 	using BELLENO.Data;
 	public partial class EvaporatorWorksheet : Spreadsheet {
 		/// <summary>
+		/// Puts every editable cell in this file back to the value its field starts with. Each cell
+		/// goes through its own setter, so a cell already at its starting value reports only a
+		/// write, and any other cell reports its change as for an ordinary assignment.
+		/// </summary>
+		public void RestoreStartingValues() {
+			// A new worksheet supplies the values, so they stay written only in the field
+			// initializers. Its fields are read directly, which runs none of its hooks.
+			EvaporatorWorksheet start = new EvaporatorWorksheet();
+			C82 = start._C82;
+			D85 = start._D85;
+			RestoreRows86To91(start);
+			RestoreRows94To100(start);
+			RestoreRows103To109(start);
+			RestoreRows113To118(start);
+		}
+		/// <summary>
 		/// _C82 starts at 2 through Variable's implicit conversion from an integer. The getter
 		/// falls back to it only while the cache lacks a "C82" entry, so a new initializer shows
 		/// only where that entry has not yet been filled.
@@ -35,7 +51,8 @@
 				// Variable's != operator. With C82 at 2, setting 3 runs Write, caches 3, runs
 				// Cached, sets the field and runs Changed; setting 3 again runs only Write. If
 				// cache and field ever differ, a value equal to the field is ignored even though
-				// readers see the cache.
+				// readers see the cache. That holds for RestoreStartingValues too, since it assigns
+				// through this setter.
 				if (_C82 != value) {
 					// The cache is written before the field. A handler run by OnPropertyCached
 					// that reads C82 therefore gets the new value from the cache while _C82 still
@@ -87,6 +104,18 @@
 			cache["A86"] = Excel.Translate((Variable)321d); OnPropertyCached("A86");
 			return cache["A86"];}}
 		/// <summary>
+		/// Restores the editable cells of rows 86 to 91 from a new worksheet's fields.
+		/// </summary>
+		private void RestoreRows86To91(EvaporatorWorksheet start) {
+			B86 = start._B86;
+			C86 = start._C86; D86 = start._D86;
+			C87 = start._C87; D87 = start._D87;
+			C88 = start._C88; D88 = start._D88;
+			C89 = start._C89; D89 = start._D89;
+			C90 = start._C90; D90 = start._D90;
+			C91 = start._C91; D91 = start._D91;
+		}
+		/// <summary>
 		/// B86 and C86 both start at 1, but they are separate fields with separate cache keys, so
 		/// setting one leaves the other untouched.
 		/// </summary>
@@ -374,6 +403,19 @@
 					_D91 = value; OnPropertyChanged("D91");
 				}
 			}
+		}
+		/// <summary>
+		/// Restores the editable cells of rows 94 to 100 from a new worksheet's fields.
+		/// </summary>
+		private void RestoreRows94To100(EvaporatorWorksheet start) {
+			D94 = start._D94;
+			B95 = start._B95;
+			C95 = start._C95; D95 = start._D95;
+			C96 = start._C96; D96 = start._D96;
+			C97 = start._C97; D97 = start._D97;
+			C98 = start._C98; D98 = start._D98;
+			C99 = start._C99; D99 = start._D99;
+			C100 = start._C100; D100 = start._D100;
 		}
 		/// <summary>
 		/// D94 is the only property here in its row and has no initializer, so it reads as
@@ -655,6 +697,16 @@
 					_D100 = value; OnPropertyChanged("D100");
 				}
 			}
+		}
+		/// <summary>
+		/// Restores the editable cells of rows 103 to 109 from a new worksheet's fields.
+		/// </summary>
+		private void RestoreRows103To109(EvaporatorWorksheet start) {
+			B103 = start._B103; C103 = start._C103;
+			C104 = start._C104;
+			B107 = start._B107; C107 = start._C107;
+			C108 = start._C108;
+			C109 = start._C109;
 		}
 		/// <summary>
 		/// Rows 103 and 104 pair editable B and C cells with read-only D cells. D103 and D104
@@ -819,6 +871,15 @@
 			cache["D112"] = Excel.Translate((Variable)584d); OnPropertyCached("D112");
 			return cache["D112"];}}
 		/// <summary>
+		/// Restores the editable cells of rows 113 to 118 from a new worksheet's fields.
+		/// </summary>
+		private void RestoreRows113To118(EvaporatorWorksheet start) {
+			C113 = start._C113; D113 = start._D113;
+			C114 = start._C114; D114 = start._D114;
+			C115 = start._C115; D115 = start._D115;
+			G118 = start._G118; H118 = start._H118;
+		}
+		/// <summary>
 		/// Row 113 mixes both kinds: A113 and G113 are read-only, C113 starts at 1 and D113 at the
 		/// default.
 		/// </summary>
